The error report can itself fail while it is being built, which is the worst time for it to fail. A custom exception whose Message (or ToString) is overridden and throws, which is easy to get wrong with a bad format string, makes report creation throw. So does an exception raised inside code from a dynamically emitted assembly, because asking such an assembly for its location is not supported. In both cases the user gets no report at all. The report should always be produced. Any value that cannot be read should show a clear placeholder, and the rest of the document should stay intact.

The report is built while the application is already handling a failure. The one public entry point, `CreateFlowDocumentFromException`, calls each section builder in turn and returns the finished document. The view model builds this converter by default, so any exception thrown by a section builder probably escapes into the error dialog's own code path and the whole report is lost. That makes every member the converter reads from the exception or its assembly a possible second point of failure.

Two reads stand out. The root-exception section passes `exception.Message` directly into a `Run`. `Message` is virtual, and a custom exception that formats its message lazily can throw from it. The details section calls `exception.ToString()`. The base implementation of that method reads `Message` and walks the inner exceptions' own `ToString`, so one misbehaving inner exception also breaks the outer text. The second read is in the assembly block, which reads `assembly.Location` for the declaring type's assembly. For an assembly produced by reflection emit, `Location` throws `NotSupportedException` rather than returning an empty string. Dynamic proxies and emitted code are common, so a fault inside such a method is a realistic case. The existing comment only covers assemblies loaded from bytes, which do return an empty string.

For the exception members I want one small helper that runs a text-returning delegate and, if it throws, returns a placeholder. The placeholder names the type that was thrown, for example "<unavailable: System.FormatException thrown>". Naming the type matters because the secondary failure is itself diagnostic: it tells the reader the exception class has a broken `Message`. The catch is deliberately broad. In this context any failure to read a display value should degrade to text, not abort the document. A helper keeps the two call sites identical in behaviour and wording.

For the location I do not want try/catch. The code can tell up front whether the assembly is dynamic by checking `Assembly.IsDynamic`. I would rather branch on that and show a plain "(dynamic assembly)" label than catch a `NotSupportedException` that I know will happen. The version attribute lookup on the same assembly stays as it is. It goes through `GetAssemblyAttribute` and falls back to an empty string when the attribute is absent.

Here is an example. Suppose a custom exception's `Message` throws `FormatException`. Today the section builder throws on the Message line, and `CreateFlowDocumentFromException` never returns. Afterwards the Message line reads "<unavailable: System.FormatException thrown>". Exception Type and Method Name still appear normally, because they do not depend on `Message`. The details section calls `ToString`, which fails for the same reason, and it becomes the same placeholder as a single line followed by a break, since the placeholder contains no newline. A second example: an `InvalidOperationException` thrown from a method of a type in an emitted assembly. Today the Location read throws. Afterwards Assembly Location shows "(dynamic assembly)" and Assembly Version shows whatever the attribute lookup finds, usually empty.

Some cases stay as they are. A null exception still goes down the NONE branch in both exception sections, before either guarded read. Exceptions whose members behave normally produce exactly the text they produce now, because the helper returns the delegate's value unchanged. If `Message` returns null rather than throwing, that null passes through to the `Run` as it does today. The walk to the innermost exception is untouched. The innermost exception's `Message` is the one guarded in the root section, while `ToString` is guarded on the outer exception.

Comments need to follow the code. The assembly comment must explain both the dynamic label and the still-blank value for byte-loaded assemblies. The details comment should say what happens when `ToString` throws. The file's opening summary currently promises a full document only for a null exception, so it should also cover these two cases.

A test should build a custom exception whose `Message` throws. It should assert that `CreateFlowDocumentFromException` returns a document with five blocks, and that the placeholder text appears in the root and details sections. A second test should wrap such an exception as an inner exception, to confirm that the outer `ToString` failure is also absorbed. For the dynamic case, a test can emit a type with `AssemblyBuilder`, define a method on it, and throw from there. It should then assert that "(dynamic assembly)" appears and that no exception escapes.

@@ -5,7 +5,9 @@
  * with a shared paragraph helper that adds an underlined heading. Values follow as tab-indented
  * labels with bold text, separated by line breaks. The helpers are static and hold no state, and
  * only the public method puts them together, in a fixed order, into a new document on each call. A
- * null exception still yields a full document, with NONE in both exception sections.
+ * null exception still yields a full document, with NONE in both exception sections. So does an
+ * exception whose Message or ToString throws, which shows a placeholder instead, and one whose root
+ * fault lies in a dynamic assembly, whose location is labelled rather than read.
  */
 using System;
 using System.Collections.Generic;
@@ -128,11 +130,15 @@
             var assembly = (declaringType == null) ? null : declaringType.Assembly;
             var methodName = (targetSite == null) ? string.Empty : targetSite.Name;
 
+            // Message is virtual and can throw when a custom exception overrides it badly; the
+            // line then shows a placeholder rather than failing the whole report.
+            var message = ReadSafely(() => exception.Message);
+
             // Message, type and method always appear; each optional block below begins with its
             // own line break, so skipping one leaves no blank line.
             paragraph.Inlines.AddRange(new Inline[]
             {
-                new Run("\tMessage: "), new Run(exception.Message) { FontWeight = FontWeights.Bold }, new LineBreak(),
+                new Run("\tMessage: "), new Run(message) { FontWeight = FontWeights.Bold }, new LineBreak(),
                 new Run("\tException Type: "), new Run(exception.GetType().ToString()) { FontWeight = FontWeights.Bold }, new LineBreak(),
                 new Run("\tMethod Name: "), new Run(methodName) { FontWeight = FontWeights.Bold }
             });
@@ -153,12 +159,15 @@
                 var versionAttribute = GetAssemblyAttribute<AssemblyFileVersionAttribute>(assembly);
                 var version = versionAttribute == null ? string.Empty : versionAttribute.Version;
 
-                // Location is an empty string for an assembly loaded from bytes, which leaves that
-                // value blank.
+                // Location throws NotSupportedException for a dynamic assembly, which has no file
+                // on disk, so such an assembly is labelled instead. Location is an empty string
+                // for an assembly loaded from bytes, which leaves that value blank.
+                var location = assembly.IsDynamic ? "(dynamic assembly)" : assembly.Location;
+
                 paragraph.Inlines.AddRange(new Inline[]
                 {
                     new LineBreak(),
-                    new Run("\tAssembly Location: "), new Run(assembly.Location) { FontWeight = FontWeights.Bold }, new LineBreak(),
+                    new Run("\tAssembly Location: "), new Run(location) { FontWeight = FontWeights.Bold }, new LineBreak(),
                     new Run("\tAssembly Version: "), new Run(version) { FontWeight = FontWeights.Bold }
                 });
             }
@@ -180,8 +189,9 @@
             else
             {
                 // ToString includes the chain of inner exceptions and stack traces, and each of
-                // its lines becomes its own run.
-                paragraph.Inlines.AddRange(ConvertStringToInlines(exception.ToString()));
+                // its lines becomes its own run. It reads Message on every exception in the chain,
+                // so if it throws, a single placeholder line is shown instead.
+                paragraph.Inlines.AddRange(ConvertStringToInlines(ReadSafely(() => exception.ToString())));
             }
 
             return paragraph;
@@ -236,6 +246,23 @@
                 // the input leaves an empty final run.
                 yield return new Run(line);
                 yield return new LineBreak();
+            }
+        }
+
+        /// <summary>Reads a text value that can throw, such as an overridden exception member.</summary>
+        /// <param name="read">Reads the value.</param>
+        /// <returns>The value, or a placeholder naming the exception type thrown while reading it.</returns>
+        private static string ReadSafely(Func<string> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception e)
+            {
+                // The report is built while a failure is already being handled, so a second
+                // failure here would lose the whole report; a placeholder keeps the other values.
+                return string.Format("<unavailable: {0} thrown>", e.GetType());
             }
         }
 
